When a guest session ends, the owner of the guest view only hears that it is closed. It cannot tell a canceled join from a refused one, or an ordinary leave from a rejoin that was canceled, refused, broke on an unexpected error or ran out of retries. The last case ends without any message, so nobody learns what happened. Let the owner find out, by the time it is told of the close, why the session ended and whether that was a failure. When and how often the close is announced, and all dialogs, must stay as they are.

Every way out of a guest session funnels into the same signal. The cancel callback of the join dialog raises Closed, the failed join raises Closed, and OnLeftMeeting raises Closed. All of them go through EventHandlerHelper.RaiseEvent with only the event and this, so a handler receives the sender and nothing that says which route was taken.

That matters because the owner is the only part that lives on after the guest view is gone. The main window's view model subscribes to Closed, awaits GuestJoinMeeting and unsubscribes inside its handler through the sender. The sender is therefore already in the handler's hands, and whatever this class exposes as a property can be read there without changing the event.

The rejoin side is where the gap hurts most. After a disconnect, the code has one branch for a non-empty message and one for progressController.IsCanceled or RetryCount equal to MAX_GUESTLOGIN_RETRY_COUNT. The second branch closes the dialog and leaves without showing anything. A guest who pressed the leave button expects that, but a guest whose retries ran out sees the view disappear, and the owner has no means of explaining it.

I want a small enumeration of reasons, a read-only CloseReason property, and IsClosedByFailure for owners that only need the coarse answer. The reasons follow the branches that exist: join canceled, join failed, rejoin canceled, rejoin refused, retries exhausted, unexpected rejoin error, and a plain leave. None is the value while the session has no reason to close.

The obvious alternative is to give Closed its own event arguments type. That would change the delegate type, and existing handlers are attached to an EventHandler. RaiseEvent probably has an overload for plain handlers only, which I would have to check. A property on the sender avoids both questions, and subscribers that do not care keep compiling and behaving as they do now.

Another route is to show a message for exhausted retries right here. That changes the dialogs a guest sees and needs a suitable text, which is a product decision. Exposing the reason leaves that choice to the owner and keeps this class to reporting what it knows.

The delicate point is that one ending can touch several places. The cancel callback calls MeetingVM.Close before raising Closed, and Close may well lead to OnLeftMeeting. Likewise the rejoin branches call LeaveMeeting, which is presumably how OnLeftMeeting is reached. If OnLeftMeeting simply wrote Left, it would overwrite the real cause just before listeners look.

So the first reason recorded wins. A private helper stores a reason only while CloseReason is still None, and OnLeftMeeting offers Left through the same helper. Left then means that no more specific cause was known. The same rule keeps the rejoin code simple: the general catch records RejoinError, and the message branch that follows offers RejoinRefused, which is ignored if the error is already there. No extra local variable has to travel between the two.

Order matters as well. I record the reason before any dialog is awaited or any close is started, because other code can run during those awaits. In the failed join, that means before ShowMessageAsync; in the rejoin branches, before CloseAsync. The consequence is that CloseReason can be set a little before Closed is raised, so the documentation should say it is meant to be read from a Closed handler. In OnLeftMeeting the reason comes even before the selection is cleared, and the summary there, which says the selection is cleared first, has to be reworded.

Take a first join whose result is something other than JoinSuccess, with a dialog nobody cancels. Today the error text is shown, MeetingVM is closed and Closed is raised, and the handler knows only the sender. With the new code the same steps happen in the same order, and the handler reads CloseReason as JoinFailed and IsClosedByFailure as true. If the guest presses cancel instead, the callback records JoinCanceled before anything else and IsClosedByFailure is false.

Now take a rejoin that ends with an empty message and RetryCount equal to MAX_GUESTLOGIN_RETRY_COUNT. Today IsCanceled true and IsCanceled false lead to the same two calls, CloseAsync and LeaveMeeting, and look identical outside. With the new code the first gives RejoinCanceled and the second RejoinRetriesExhausted. When both conditions hold, the cancel wins, since the guest's own decision is the better description. I read IsCanceled before CloseAsync so that closing the dialog has no chance to influence it.

I leave the condition of that branch alone. It looks at the count only, so if the final permitted try could succeed with the count already at its limit, the session would be left all the same, and the reason would be RejoinRetriesExhausted. Whether the loop can get there still has to be checked, but changing when a session is left is a different matter from saying why it was left.

There is no reset of the reason. An owner drops the guest view model once it is closed, and a new one is constructed for the next guest session, so one instance describes one ending. I also do not raise a property change notification: the value is meant for the Closed handler rather than for a binding, and an ordinary private setter makes that plain.

Tests should pin down the mapping from each ending to its reason as read inside a Closed handler: cancel during the first join, a failed first join, a rejoin canceled, refused, exhausted and broken by an exception, and a normal leave. The two that guard the first-wins rule are the most valuable: an unexpected exception must still read RejoinError after the message branch has run, and a canceled join must still read JoinCanceled if OnLeftMeeting follows. A last check is that IsClosedByFailure is false for None, Left and both canceled values, and true for the other four.

@@ -4,7 +4,8 @@
  * progress dialog, and OnDisconnectMeeting retries joining on the UI dispatcher after a
  * disconnect. A successful join selects MeetingVM, which also sets the window title. A failure or
  * a leave ends with Closed being raised, either directly or through OnLeftMeeting, so owners
- * listen to Closed to drop the guest view. OnClosing passes the close decision to MeetingVM.
+ * listen to Closed to drop the guest view, and can read CloseReason there to learn why the
+ * session ended. OnClosing passes the close decision to MeetingVM.
  */
 using ProtoBuf.Message;
 using System;
@@ -18,6 +19,46 @@
 
 namespace MelviNor.Client.Desktop.Application.ViewModel.State
 {
+    /// <summary>
+    /// Why a guest session ended, as reported by MainGuestViewModel.CloseReason.
+    /// </summary>
+    internal enum GuestCloseReason
+    {
+        /// <summary>
+        /// The session has no reason to close yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The meeting was left and no more specific reason was recorded before.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The guest canceled the progress dialog of the first join.
+        /// </summary>
+        JoinCanceled,
+        /// <summary>
+        /// The first join returned a result other than JoinSuccess.
+        /// </summary>
+        JoinFailed,
+        /// <summary>
+        /// The guest chose to leave in the progress dialog of a rejoin.
+        /// </summary>
+        RejoinCanceled,
+        /// <summary>
+        /// A rejoin after a disconnect was turned down, so the guest was shown an error message.
+        /// </summary>
+        RejoinRefused,
+        /// <summary>
+        /// The rejoin was given up because the retry limit was reached. No message is shown to the
+        /// guest in this case.
+        /// </summary>
+        RejoinRetriesExhausted,
+        /// <summary>
+        /// An unexpected exception ended the rejoin.
+        /// </summary>
+        RejoinError
+    }
+
     internal class MainGuestViewModel : AbstractMainViewModel
     {
         /// <summary>
@@ -36,9 +77,34 @@
         protected const int RECONNECT_INTERVAL_GUESTLOGIN_RETRY = 10000;
         /// <summary>
         /// Raised when a join is canceled or fails, when a failed join result is shown, and after
-        /// the meeting is left.
+        /// the meeting is left. CloseReason is already set when it is raised.
         /// </summary>
         public event EventHandler Closed;
+        /// <summary>
+        /// Why the session ended. It is meant to be read in a Closed handler; it can be set a little
+        /// earlier, while a dialog is still open, and never changes after that.
+        /// </summary>
+        public GuestCloseReason CloseReason { get; private set; } = GuestCloseReason.None;
+        /// <summary>
+        /// True when the session ended because a join or rejoin did not work out, and false for a
+        /// leave, a cancel by the guest, or a session that has not ended.
+        /// </summary>
+        public bool IsClosedByFailure
+        {
+            get
+            {
+                switch (CloseReason)
+                {
+                    case GuestCloseReason.JoinFailed:
+                    case GuestCloseReason.RejoinRefused:
+                    case GuestCloseReason.RejoinRetriesExhausted:
+                    case GuestCloseReason.RejoinError:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         public SubViewModel SelectedSubViewModel
         {
             get => selectedSubViewModel;
@@ -77,6 +143,9 @@
             // closing the dialog twice.
             var progressController = await DialogManager.ShowProgressAsync(Resources.Strings.Guest_Joining_Meeting_Title, Resources.Strings.Joining_Meeting_Message, true, () =>
             {
+                // Recorded before the meeting is closed, so that a leave caused by the close does
+                // not hide the cancel.
+                SetCloseReason(GuestCloseReason.JoinCanceled);
                 MeetingVM.MeetingModel.CancleGuestRequestJoinMeeting();
                 MeetingVM.Close();
                 EventHandlerHelper.RaiseEvent(Closed, this);
@@ -90,8 +159,9 @@
                 SelectedSubViewModel = MeetingVM;
                 return;
             }
-            // Any result other than JoinSuccess shows its error text, then closes MeetingVM and
-            // raises Closed once.
+            // Any result other than JoinSuccess is recorded as a failed join and shows its error
+            // text, then closes MeetingVM and raises Closed once.
+            SetCloseReason(GuestCloseReason.JoinFailed);
             await DialogManager.ShowMessageAsync(MeetingVM.MeetingModel.JoinMeetingErrorMessage(result));
             MeetingVM.Close();
             EventHandlerHelper.RaiseEvent(Closed, this);
@@ -221,6 +291,7 @@
                                 App.logger.Error("MainGuestViewModel, OnDisconnectMeeting, ex.InnerException: " + ex.InnerException);
                                 App.logger.Error("MainGuestViewModel, OnDisconnectMeeting, ex.Message: " + ex.Message);
                                 App.logger.Error("MainGuestViewModel, OnDisconnectMeeting, ex.StackTrace: " + ex.StackTrace);
+                                SetCloseReason(GuestCloseReason.RejoinError);
                                 message = Resources.Strings.JoinStatus_JoinError;
                             }
                             // Three outcomes follow the loop. An error message closes the dialog,
@@ -230,6 +301,9 @@
                             // the dialog is closed.
                             if (!string.IsNullOrEmpty(message))
                             {
+                                // A RejoinError recorded by the catch above is kept; every other
+                                // message means that the rejoin was refused.
+                                SetCloseReason(GuestCloseReason.RejoinRefused);
                                 //? 再接続に失敗したので、これまでに接続した会議情報をALLClearして、離脱させ、会議失敗メッセージを表示する。
                                 await progressController.CloseAsync();
                                 await meetingViewModel.MeetingModel.ShowDoCloseMeetingMessage(message);
@@ -237,6 +311,11 @@
                             }
                             else if (progressController.IsCanceled || RetryCount == MAX_GUESTLOGIN_RETRY_COUNT)
                             {
+                                // The guest's own cancel takes precedence when the retries have run
+                                // out as well.
+                                SetCloseReason(progressController.IsCanceled
+                                    ? GuestCloseReason.RejoinCanceled
+                                    : GuestCloseReason.RejoinRetriesExhausted);
                                 //? 自ら、ダイアログを閉じるか、リトライ回数を超えたので、接続した会議情報をALLClearして離脱
                                 await progressController.CloseAsync();
                                 await meetingViewModel.MeetingModel.LeaveMeeting();
@@ -277,15 +356,29 @@
         }
 
         /// <summary>
-        /// Clears the selection first, then runs the base handling, and raises Closed last so
-        /// listeners act after the meeting state is cleared.
+        /// Records a plain leave unless a more specific reason is known, clears the selection, then
+        /// runs the base handling, and raises Closed last so listeners act after the meeting state
+        /// is cleared.
         /// </summary>
         protected override void OnLeftMeeting()
         {
+            SetCloseReason(GuestCloseReason.Left);
             SelectedSubViewModel = null;
             base.OnLeftMeeting();
             EventHandlerHelper.RaiseEvent(Closed, this);
         }
 
+        /// <summary>
+        /// Keeps the first reason that is recorded. One ending can pass through several places, and
+        /// the earliest of them knows the actual cause.
+        /// </summary>
+        private void SetCloseReason(GuestCloseReason reason)
+        {
+            if (CloseReason == GuestCloseReason.None)
+            {
+                CloseReason = reason;
+            }
+        }
+
     }
 }
